Assigning tRecBuffer a record that stops partway through a fixed-width field loses data. The characters that do belong to that field are thrown away and it comes out blank, as if the record had never held them. A record whose trailing spaces were stripped therefore silently loses its last filled-in value. We want the field where the record ends to keep whatever characters are there, even if that is only part of a value, and the fields after it to stay empty. Full-length, empty and null records must load as they do now.

The tRecBuffer setter walks the fields in order and asks GetField for a slice of each field's width. GetField takes that slice with the two-argument Substring, which throws when fewer than fieldLength characters remain. The catch turns the exception into an empty string and sets _nextStartField to -1, so every later call returns empty as well. For the later fields that is right, because nothing is left for them. For the field where the record ends it is wrong, because characters that were really in the input disappear without any sign.

This matters because the layout is padded with spaces, and trailing spaces are the first thing to go when a fixed-width string passes through a file, a database column or a trimming call. Such a record is still well formed in every field it reaches; its last filled value is merely shorter than its slot. Today that value is the one that vanishes. I can't tell from this code how often short records arrive, but the setter plainly means to accept them, since its comment spells out what happens to them.

The 100-character input already used in the setter's comment shows it well. Fields 0 to 10 end at offset 98, so when ExpDate is read the cursor is 99 and two characters remain, say "20". The present code calls Substring(98, 8), which throws, and ExpDate receives an empty string. With the new condition charactersLeft is 100 - 98 = 2, the width 8 is not less than 2, and the call becomes Substring(98), which returns "20". The cursor then goes to -1, so Fine through VarPortion are still empty.

The boundary needs care. With a 106-character input, ExpDate has exactly its 8 characters. Today the slice succeeds, the cursor moves to 107, and the check against the record length resets it to -1. Under the new test 8 is not less than 8, so the rest-of-record branch returns the same 8 characters and sets -1 directly. A strict comparison therefore replaces the separate end-of-record check, and a 1228-character record still leaves VarPortion empty. When more text follows the field, the slice and the cursor advance are what they were.

The branch that VarPortion uses with length -1 already does what a cut-off field needs: take everything from the cursor and finish. Sending the short case there means one rule for "this is the last piece" instead of a third path. The alternative is to pad the incoming string up to the fixed length before slicing. I prefer not to, because a null value would then have to be handled separately before padding, while inside GetField the existing catch still deals with it. Padding would also build a longer string only to hand back spaces.

Null and empty records deserve a closer look because the clearing paths in tClone rely on an empty buffer. For an empty string the cursor starts at 1, charactersLeft is 0, and Substring(0) gives an empty string with the cursor at -1, so every field is still cleared, only without an exception. For null, reading Length throws inside the try, and the catch answers with empty just as before. The comments that describe a failed slice stop being accurate in the cursor's summary, the setter, tClone and the catch, so they have to be corrected together with the logic.

One consequence is visible to callers: a record that was truly truncated, rather than stripped of spaces, now yields a fragment such as "20" in a date field where it used to yield a blank. The two cases cannot be told apart from the string alone, and I think keeping what was received is better than dropping it silently. The importer that fills these records assigns dates and IDs through the properties directly, so that assignment path doesn't depend on the slicing.

A test should load the 100-character record with AutoTrimFields on and expect "20" in ExpDate and empty strings from Fine onwards. It should also cover the 106-character boundary, a 1228-character record with an empty VarPortion, a longer one whose tail lands in VarPortion, and empty and null inputs. With trimming off, the fragment should probably come back padded to its width, since it passes through the same property setter as any other piece, and that is worth pinning down too.

@@ -33,7 +33,8 @@
 		private string _recordToSplit;
 		/// <summary>
 		/// One-based position of the next character GetField will read. A value of -1 means the
-		/// record is used up or a slice failed, and every later GetField call then returns empty.
+		/// record is used up, possibly partway through a field, or was null, and every later
+		/// GetField call then returns empty.
 		/// </summary>
 		private short _nextStartField;
 		/// <summary>
@@ -121,12 +122,12 @@
 
 				for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++) {
 					if (tFieldName(fieldNumber) != "VarPortion") {
-						 // Each slice starts where the previous one ended. If the input is too
-						 // short for a whole field, that field and all later ones get empty
-						 // strings (spaces of their width when trimming is off), never a partial
-						 // value. Example: a 100-character input fills fields 0 to 10, which end
-						 // at offset 98, but field 11 needs offsets 98 to 105, so ExpDate through
-						 // VarPortion come out empty.
+						 // Each slice starts where the previous one ended. If the input ends
+						 // inside a field, that field gets the characters that are there and all
+						 // later ones get empty strings (spaces of their width when trimming is
+						 // off). Example: a 100-character input fills fields 0 to 10, which end
+						 // at offset 98. Field 11 covers offsets 98 to 105, so ExpDate gets the
+						 // last two characters, and Fine through VarPortion come out empty.
 						 tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
 					} else {
 						if (tFieldName(fieldNumber) == "VarPortion") {
@@ -931,8 +932,8 @@
 						// its record string and this instance then parses it.
 						tRecBuffer = (string) GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
 					} else {
-						// An empty buffer makes the first GetField slice fail, so every field is
-						// cleared, as in tClearRec.
+						// An empty buffer leaves GetField nothing to return for any field, so
+						// every field is cleared, as in tClearRec.
 						tRecBuffer = string.Empty;
 					}
 				} else {
@@ -988,24 +989,22 @@
 				// Once the cursor is -1, every later call returns empty without touching the
 				// string.
 				if (_nextStartField > 0) {
-					if (fieldLength > 0) {
-						// Substring throws when fewer than fieldLength characters remain, and the
-						// catch below turns that into an empty result and stops the cursor.
+					int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+					if (fieldLength > 0 && fieldLength < charactersLeft) {
+						// More text follows this field, so take its full width and move on.
 						returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
-						// Reading exactly to the last character also ends the cursor. A
-						// 1228-character record leaves it at 1229, so the later VarPortion read
-						// returns empty.
-						if (_nextStartField > _recordToSplit.Length) {
-							_nextStartField = -1;
-						}
 					} else {
+						// Either the caller asked for the rest of the record, or the record ends
+						// with or inside this field. Whatever is left belongs to this field, and
+						// the cursor stops. A 1228-character record ends with SentenceDesc, so
+						// the later VarPortion read returns empty.
 						returnString = _recordToSplit.Substring(_nextStartField - 1);
 						_nextStartField = -1;
 					}
 				}
 			} catch {
-				// Also covers a null record, since calling Substring on it throws as well.
+				// Covers a null record, since reading its Length throws.
 				_nextStartField = -1;
 				return string.Empty;
 			}
